The landing-area-time test handles incomplete or bad loaded data poorly. If the external data arrives without the global record or this test's record, no group is chosen and the client silently stays in Control, even when the internal data holds the missing record. A group id that matches no known group is reported in GroupId as it came. A missing record should be taken from the internal data, while records that did arrive keep precedence, and an unknown id should count as Control. Clients affected by a missing record may therefore now join the test. If the internal data lacks the record too, nothing changes.

Compose asks a single provider for two records, the global AllTests one and the one for LandingAreaTimeTest, and returns at once if either is null. The early return keeps the game from crashing, but it also means the group is never decided: GroupId keeps the Control value from the constructor and the config provider is not touched. For a client whose external data loads fine but is short of one record, this looks exactly like a deliberate Control assignment.

That outcome is odd given how the class treats a total failure. According to the header, Initialize goes to the internal provider when the external load has failed. So a client with no external data at all gets a proper decision from the internal records, while a client with nearly complete external data gets none. The internal provider is already held in a field, so the missing piece can be looked up right where the gap is noticed.

The second weakness sits in SetGroupId, which copies whatever integer it receives into GroupId. The header says that integer comes either from the groups storage or from the DefaultGroup of the test's record. Neither source is bound to the members of EABTestGroup as this build knows them: a record can carry a mistyped number, and a stored id can probably outlive the group it once named. The switch ignores such an id, so the client plays with the ordinary duration while GroupId claims a group that does not exist.

For missing records I considered running the whole decision again on the internal provider as soon as one record is absent. That is simple, but it throws away the record that did arrive. If the external AllTests record says that tests are disabled and only the LandingAreaTimeTest record is missing, switching wholesale to internal data could turn the test on against an explicit external setting. Falling back record by record avoids this: what the external provider supplies always wins, and the internal one only fills holes. The null-coalescing operator expresses that directly for each of the two lookups.

Take external data with an enabled AllTests record and no LandingAreaTimeTest record, internal data where the test is enabled, and a storage that yields AlternateLandingAreaTime. Under the present lines dataTest is null, Compose returns, GroupId stays Control and RoomLandingAreaDuration is left alone. With the fallback, dataTest is the internal record, both records are enabled, GroupId becomes AlternateLandingAreaTime and the alternate duration is written to the config. This is a visible difference for such clients, and it is the intended one: they now take part in the test, and the storage probably keeps the group it hands out.

Now take a complete set of records where the test is disabled and its DefaultGroup is 99, assuming no member of EABTestGroup has that value. Today GroupId becomes 99 and no case matches. After the change GroupId becomes Control, and still no case matches, so the duration is the same as before. Only the reported group differs, and it now agrees with how the client actually plays. Since the container binds IABTestLandingAreaTime to this class as a single instance, every consumer reads that same GroupId, which makes one correction at the point of assignment enough.

To recognise an unknown id I use Enum.IsDefined with the value cast to EABTestGroup first. Passing the bare int would throw if the enum were declared with another underlying type, and the cast costs nothing. A stricter rule would accept only Control and AlternateLandingAreaTime. I hold back from that because the enum probably serves other tests and may have further neutral members, and rewriting an id that does name a group would alter results nobody has questioned. The check therefore corrects only ids that name nothing at all.

The early return in Compose has to stay. When the internal data lacks the record as well there is nothing to decide from, and leaving GroupId and the config untouched remains the sensible answer. If Compose is handed the internal provider itself, a missing record just means asking the same provider twice and getting null again, which is harmless. I write the fallback inline rather than in a helper, since two short lookups do not justify another method.

Several comments stop being true and need to follow. The header describes both records as coming from the chosen source, and the constructor remark says the group is never decided if either record is missing, which will hold only when the internal data cannot fill the gap. GroupId also deserves a short description, because it gains a guarantee that readers can rely on: its value always names a member of EABTestGroup.

Tests should pin down each missing record separately, with the internal provider supplying it, and the case where both providers lack it and GroupId stays Control with no SetValue call. One more should give an external AllTests record that is disabled alongside an enabled internal one and check that the external setting wins. For ids, an undefined number should come out as Control without a config write, while AlternateLandingAreaTime should still be recorded and still write the duration.

@@ -3,8 +3,10 @@
  * the room landing area duration in the config provider. Initialize chooses the data source: the
  * internal provider if the external load failed, the external provider if it has already loaded,
  * and otherwise the external provider's OnLoaded event. Compose reads the global AllTests record
- * and this test's record. Only when both are enabled is the group taken from the groups storage;
- * otherwise the test's DefaultGroup is used. SetGroupId records the result in GroupId.
+ * and this test's record; a record that the chosen source lacks is taken from the internal provider.
+ * Only when both are enabled is the group taken from the groups storage; otherwise the test's
+ * DefaultGroup is used. SetGroupId records the result in GroupId, or Control if the id names no
+ * member of EABTestGroup.
  */
 using System;
 using Engine.Extensions.ConfigsProvider.Interfaces;
@@ -27,6 +29,11 @@
         private readonly IABTestsExternalDataProvider _aBTestsExternalDataProvider;
         private readonly IABTestsGroupsStorage _aBTestsGroupsStorage;
         private readonly IConfigsProvider<EConfigProperty> _configsProvider;
+
+        /// <summary>
+        /// Group this client plays in, as the int value of an EABTestGroup member. An id that names
+        /// no member is never reported here; Control is reported instead.
+        /// </summary>
         public int GroupId { get; private set; }
 
         public ABTestLandingAreaTime(IABTestsInternalDataProvider aBTestsInternalDataProvider,
@@ -38,8 +45,9 @@
             _aBTestsExternalDataProvider = aBTestsExternalDataProvider;
             _aBTestsGroupsStorage = aBTestsGroupsStorage;
             _configsProvider = configsProvider;
-            // GroupId reads as Control until Compose runs. That can be later than Initialize while
-            // the external data is still loading, or never if either record is missing.
+            // GroupId reads as Control until Compose decides the group. That can be later than
+            // Initialize while the external data is still loading, or never if a record is missing
+            // and the internal data cannot supply it either.
             GroupId = (int) EABTestGroup.Control;
         }
 
@@ -62,11 +70,18 @@
             _aBTestsExternalDataProvider.OnLoaded += () => { Compose(_aBTestsExternalDataProvider); };
         }
 
+        /// <summary>
+        /// Decides the group from the given source, filling its gaps from the internal data.
+        /// </summary>
         private void Compose(IABTestsDataProvider aBTestsDataProvider)
         {
-            var data = aBTestsDataProvider.GetData(EABTestType.AllTests);
-            var dataTest = aBTestsDataProvider.GetData(EABTestType.LandingAreaTimeTest);
-            // A missing record leaves GroupId and the config as they were.
+            // The fallback works record by record, so a record that did arrive always wins. An external
+            // AllTests record that disables the tests is respected even if this test's record is missing.
+            var data = aBTestsDataProvider.GetData(EABTestType.AllTests)
+                       ?? _aBTestsInternalDataProvider.GetData(EABTestType.AllTests);
+            var dataTest = aBTestsDataProvider.GetData(EABTestType.LandingAreaTimeTest)
+                           ?? _aBTestsInternalDataProvider.GetData(EABTestType.LandingAreaTimeTest);
+            // A record that the internal data lacks too leaves GroupId and the config as they were.
             if (data == null || dataTest == null)
             {
                 return;
@@ -83,8 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the id names a member of EABTestGroup. The id is cast first because
+        /// Enum.IsDefined rejects a plain int when the enum has another underlying type.
+        /// </summary>
+        private static bool IsKnownGroup(int groupId)
+        {
+            return Enum.IsDefined(typeof(EABTestGroup), (EABTestGroup) groupId);
+        }
+
         private void SetGroupId(int groupId)
         {
+            // The id comes from the test data or from the groups storage, and either can hold a
+            // number that names no group in this build. Such a client plays as Control, so it is
+            // recorded as Control too.
+            if (!IsKnownGroup(groupId))
+            {
+                groupId = (int) EABTestGroup.Control;
+            }
+
             GroupId = groupId;
             switch (groupId)
             {
